The boss turret's timing and aiming are coarse. Shots are only checked once a second, so fireRate is rounded up to whole seconds. A rate of 1.5 actually fires every 2 s, and any rate below 1 still fires once a second. The turret also snaps onto its target within a single frame and fires no matter which way it faces.

We want three things:
- fireRate honoured to the frame;
- an optional, limited turning speed for the turret;
- an optional rule that the turret fires only when it points close enough to its target.

Existing bosses must keep today's snap-and-fire feel unless these options are set.

Today `Start` sets up two repeating calls. `UpdateTarget` runs every 0.5 s and `fire` runs every second. `Update` copies the boss's `bulletFire` flag into `CheckTheFire`. If a target exists, it sets `partToRotate` directly to the yaw of `Quaternion.LookRotation` toward it. `fire` spawns its pair of bullets when `CheckTheFire` holds and `Time.time > nextFire`, then sets `nextFire` to `Time.time + fireRate`.

Because the check only happens on whole-second calls, the effective interval is `fireRate` rounded up to the next whole second. Take a fireRate of 1.5. A shot at t = 2 sets nextFire to 3.5, the call at 3 fails, and the shot lands at 4, so the real spacing is 2 s. With fireRate 0.5 the boss still fires once a second. The field looks like a tuning knob but only half works. Separately, the instant snap means the player can never outmanoeuvre the turret, and firing takes no account of facing at all.

These three problems are one feature: the turret should aim and fire in real time. Once the turret turns at a limited speed, checking whether it is lined up once per second would miss most of the windows where it actually is. So firing has to be evaluated every frame, from `Update`, after the turret has turned. I drop the `InvokeRepeating ("fire", ...)` call and have `Update` call `fire` directly.

I considered keeping the invoke and shortening its period, for example to 0.1 s. That still quantises `fireRate`, just more finely. It also leaves the aim check out of step with the rotation that happens in `Update`.

Two new serialized fields carry the options: `turnSpeed` in degrees per second, and `aimTolerance` in degrees. Their defaults preserve current behaviour. A `turnSpeed` of 0 or less assigns the wanted rotation directly, exactly as now. Otherwise the turret steps toward it with `Quaternion.RotateTowards` by `turnSpeed * Time.deltaTime`. An `aimTolerance` of 180 or more disables gating, so `fire` is called every frame whether or not there is a target, as it effectively is today.

When gating is on, a missing target means no firing. This is intended: a turret that must be lined up has nothing to line up with. The angle check compares `partToRotate.forward` with the direction from `transform.position` to the target. Both vectors are flattened to the horizontal plane, because only yaw is ever applied. A target directly above or below gives a zero horizontal direction, which I count as aimed rather than risk an undefined angle.

The rotation code moves into a small `AimAt` helper and keeps the yaw-only comment. `Update` no longer returns early when `target` is null. Without the invoke, that early return would have stopped firing altogether whenever no spaceship was in range.

Calling `fire` every frame changes one edge case. A `fireRate` of 0 used to mean one shot a second because of the invoke period. Under per-frame calls it would mean a pair of bullets every frame. So `fire` falls back to a 1 s interval when `fireRate` is 0 or less.

Rates below one second now really fire faster. That is the point of the change, but it will alter the pace of any boss tuned with such values. There is also a small drift of up to one frame per shot, because `nextFire` is measured from the frame time of the shot rather than from the previous `nextFire`. That matches the existing formula, so I leave it.

The comment in `fire` describing the once-a-second rounding becomes false and has to be rewritten. The file header describing the cadence also has to change. The two-bullets-per-shot behaviour stays and stays documented.

Worked examples under the new code:
- fireRate 1.5, first shot at t = 2: nextFire is 3.5, and the next shot comes on the first frame after 3.5 instead of at 4.
- fireRate 0.5: shots come about every half second instead of every second.
- turnSpeed 90 and aimTolerance 10, with the target 90 degrees off: the turret needs about 80 degrees of turning, roughly 0.89 s, before the first shot. With the defaults it snaps in one frame and fires as soon as `nextFire` allows.

Callers keep working. `radius` is untouched, and constructing the boss with the turret component does not depend on the removed invoke.

Tests should pin down several things:
- Shot spacing follows `fireRate` rather than whole seconds.
- A non-positive `fireRate` yields one shot a second.
- With `aimTolerance` below 180, nothing fires while there is no target or while the turret faces away.
- With a positive `turnSpeed`, the turret's yaw changes by at most `turnSpeed * deltaTime` per frame.

@@ -1,7 +1,9 @@
 /*
  * Boss turret. Every 0.5 s UpdateTarget picks the nearest Spaceship within radius. Each frame
- * Update copies the boss's bulletFire flag into CheckTheFire and yaws partToRotate toward the
- * target, and every second fire shoots if allowed.
+ * Update copies the boss's bulletFire flag into CheckTheFire, yaws partToRotate toward the
+ * target (instantly, or at turnSpeed degrees per second) and, while the turret is lined up
+ * within aimTolerance degrees (always, at 180), calls fire, which shoots once fireRate seconds
+ * have passed since the last shot if allowed.
  */
 using UnityEngine;
 
@@ -23,9 +25,14 @@
 	public bool CheckTheFire;
 	public bool storyBoss;
 	public bool EndlessBoss;
+	[Header("Aim")]
+	// Degrees per second the turret turns; 0 or less turns it instantly.
+	public float turnSpeed = 0f;
+	// The turret fires only while its yaw is within this many degrees of the target.
+	// 180 or more disables the check, so it fires with or without a target.
+	public float aimTolerance = 180f;
 	void Start () {
 		InvokeRepeating ("UpdateTarget", 0f, 0.5f);
-		InvokeRepeating ("fire", 0f, 1F);
 
 	}
 	void UpdateTarget(){
@@ -57,26 +64,54 @@
 			return;
 		}
 
-		if(target == null)
-		{
-			return;
+		if (target != null) {
+			AimAt (target.position);
 		}
-		Vector3 dir = target.position - transform.position;
+		if (IsAimed ()) {
+			fire ();
+		}
+
+
+	}
+	void AimAt(Vector3 point){
+		Vector3 dir = point - transform.position;
 		Quaternion lookRotation = Quaternion.LookRotation (dir);
 		Vector3 rotation = lookRotation.eulerAngles;
 		// Only the yaw is kept, so the turret turns in the horizontal plane.
-		partToRotate.rotation = Quaternion.Euler (0, rotation.y, 0);
-
-
+		Quaternion wanted = Quaternion.Euler (0, rotation.y, 0);
+		if (turnSpeed <= 0f) {
+			partToRotate.rotation = wanted;
+		} else {
+			partToRotate.rotation = Quaternion.RotateTowards (partToRotate.rotation, wanted, turnSpeed * Time.deltaTime);
+		}
+	}
+	bool IsAimed(){
+		if (aimTolerance >= 180f) {
+			return true;
+		}
+		if (target == null) {
+			return false;
+		}
+		Vector3 dir = target.position - transform.position;
+		dir.y = 0;
+		// A target straight above or below has no horizontal direction to miss.
+		if (dir == Vector3.zero) {
+			return true;
+		}
+		Vector3 forward = partToRotate.forward;
+		forward.y = 0;
+		return Vector3.Angle (forward, dir) <= aimTolerance;
 	}
 	void fire(){
-		// fire is invoked once a second, so fireRate rounds up to whole calls. With fireRate 1.5,
-		// a shot at t = 2 sets nextFire to 3.5, the call at 3 fails and the next shot comes at 4.
+		// fire is called from Update every frame the turret is lined up, so fireRate is honoured
+		// to the frame. With fireRate 1.5, a shot at t = 2 sets nextFire to 3.5 and the next shot
+		// comes on the first frame after 3.5. A fireRate of 0 or less falls back to one shot a
+		// second so bullets are not spawned every frame.
 		// Each shot creates two bullets at bulletSpawn.
 		if (CheckTheFire && Time.time > nextFire) {
 			Instantiate (bullet, bulletSpawn.position, bulletSpawn.rotation);
 			bulletClone = Instantiate (bullet);
-			nextFire = Time.time + fireRate;
+			nextFire = Time.time + (fireRate > 0f ? fireRate : 1f);
 			bulletClone.transform.position = bulletSpawn.transform.position;
 			bulletClone.transform.rotation = bulletSpawn.transform.rotation;
 		}
